The animation list in this viewer can only start a clip and show its length. You cannot pause a clip, stop it, step to a given moment, change how fast a single clip plays or make a one-shot clip loop. The only speed control is timeScale, and that slows the whole game. This makes it hard to check individual frames of attacks or deaths. The animation page should offer, for the clip last played:

- a per-clip speed,
- a wrap-mode choice,
- pause/resume,
- stop,
- a slider showing the current time that can also be dragged to any point.

Switching model should not leave the previous model's clip selected.

Today ShowAnimationEditor draws a scroll view with one button per name in curAnimList. Pressing one calls PlayAnimation, which stores currentAnimKey, logs the key and calls currentAnim.Play(key). Next to the list, a single label shows "Animation Length : " followed by currentAnim.GetClip(currentAnimKey).length. That is all the viewer offers. Once a clip starts, you either watch it to the end or press another button.

The only way to slow a clip down is the public timeScale field. Update copies it into Time.timeScale every frame. The comment there already warns that this changes the whole game, not just the viewer. It also affects the kill-cam tween and everything else on screen.

The legacy Animation component already has what is needed per clip. Each AnimationState has speed, wrapMode, normalizedTime and enabled, and the Animation itself has Stop, IsPlaying and Sample. So this viewer needs no new machinery. It needs to expose these properties on the state for currentAnimKey.

I will keep three pieces of playback setting on the component: clipSpeed, starting at 1; isPaused; and currentWrap, an index into a small static WrapMode table with matching display names (Default, Once, Loop, PingPong, Clamp). They live on the component rather than on a state, so they carry over from one clip to the next. That way you can pick Loop and half speed once, then click through every attack clip.

A helper, GetCurrentState, returns currentAnim[currentAnimKey], or null when there is no Animation or no key. Every new control except Stop goes through it.

A single method, ApplyPlaybackSettings, writes the settings onto that state. Two settings are applied there.

- Wrap mode: index 0, "Default", copies state.clip.wrapMode back onto the state instead of leaving it alone. Otherwise a Loop chosen for one play would stay on that state after switching back to Default.
- Speed: set to 0 while paused and to clipSpeed otherwise. Pausing this way keeps the state enabled, so the pose holds and IsPlaying keeps returning true.

PlayAnimation calls ApplyPlaybackSettings right after currentAnim.Play(key) and clears isPaused first. Every fresh play therefore starts running with the chosen speed and wrap mode. The logging, the OnFinishCam reset before the play, and the "_Die_" kill-cam branch stay as they are.

Pause/resume goes through TogglePause. The awkward case is a clip that has already stopped by itself, for example a Once clip that reached its end; the legacy component disables that state. Unpausing such a state would do nothing visible. So when currentAnim.IsPlaying(currentAnimKey) is false, the button replays the clip through PlayAnimation instead, and it reads "Replay" in that situation. Otherwise it reads "Pause" or "Resume".

Stop goes through StopAnimation. It calls currentAnim.Stop(), which stops and rewinds, clears isPaused, and returns the camera to its rest pose with OnFinishCam. OnFinishCam alone is not enough after a death clip, because the camera's TweenTransform would keep driving the camera afterwards. So StopAnimation also disables that tween when mainCam has one. PlayAnimation's PlayForward enables the tween again the next time a death clip plays.

The time slider is the most delicate part. normalizedTime is not bounded to 0–1: on a looping state, time keeps growing, so after three and a quarter loops it reads 3.25. GetDisplayTime maps the value according to the state's wrap mode.

- Loop: Mathf.Repeat, so 3.25 shows as 0.25.
- PingPong: Mathf.PingPong, so 1.3 shows as 0.7, which is where the pose actually is.
- Everything else, including Default and ClampForever: Mathf.Clamp01.

The slider is drawn with the mapped value. ScrubTo runs only when the returned value differs from the one passed in; outside of a drag, GUI.HorizontalSlider hands the same float back. ScrubTo pauses playback. If the state is no longer enabled, it re-enables it with a bare currentAnim.Play(currentAnimKey) rather than PlayAnimation, so that dragging does not log a play or restart the kill cam on every frame of the drag. It then writes normalizedTime, reapplies the settings so speed drops to 0, and calls currentAnim.Sample() so the model takes the pose at once.

Speed and wrap controls are drawn before the check for a current state, so both can be set before any clip has been played. ApplyPlaybackSettings simply returns when there is no state. The time label, slider and the two buttons are drawn only when a state exists. The existing length label at y 50 stays exactly as it is. The new controls stack under it in the same x 200 column, from y 80 down to y 240, so they never overlap the 170-pixel-wide scroll view on the left.

One other spot has to change. CreateCharacter refills curAnimList for the new model, but currentAnimKey keeps the previous model's key. With the new controls that is misleading: a monster that shares a clip name would show a time slider and a Pause button for a clip that is not playing. I will clear currentAnimKey and isPaused in CreateCharacter next to curAnimList.Clear().

A caller will notice one effect of this. After switching model, the "Animation Length" label disappears until a clip is played, where before it could show the length of a same-named clip on the new model. I think that is the correct behaviour, not a regression. The Update comment and the header comment also need a sentence each, since the header says nothing about playback controls. The Update comment should point to the per-clip speed as the alternative to timeScale.

Here is a worked example. Take a clip of length 2.0 with clipSpeed at 0.5. Today the only way to get half speed is setting timeScale to 0.5, which also halves every tween and other object in the scene. With the new lines, state.speed is 0.5: the clip takes four real seconds and nothing else changes. Dragging the slider to 0.75 sets normalizedTime to 0.75 and speed to 0. The label reads "Time : 1.50 / 2.00 (Paused)", and the button now reads "Resume". Pressing it sets speed back to 0.5 and playback continues from 1.5 seconds.

A second example: a death clip whose own wrap mode is Once, played with "Loop" picked. Today it plays once and stops. Now the state's wrapMode is Loop, so the clip repeats and the slider wraps back to 0 at the end of each pass. Picking "Default" again restores Once on the state.

Other approaches the code suggests are worse. Pausing through timeScale would freeze the whole game and the camera with it. Toggling the Animation component's enabled flag would lose the current time on some clips. And storing speed per clip name would mean more state with little gain for a viewer.

A test built on the existing setup, with a CharacterAnimTools added to a GameObject and mainCam assigned, should check three things: that a played state gets the chosen speed and wrap mode; that pausing leaves the state enabled with speed 0; and that re-creating a character clears the selected key. Those are the behaviours most likely to regress.

@@ -4,7 +4,8 @@
  * and an animation list. Picking a character destroys the previous one, instantiates the new
  * prefab and refills curAnimList from its Animation component, which the animation list then
  * reads. Playing a death clip on a monster tweens mainCam between two marker children of the
- * model.
+ * model. Under the animation list, speed, wrap mode, pause, stop and a time slider act on the
+ * clip that was played last.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -35,10 +36,19 @@
 	
 	private Vector2 scrollPos;
 	
+	// Playback settings for the clip picked in the animation list. They act on that clip's
+	// AnimationState only, unlike timeScale, and are kept when another clip is played.
+	private float clipSpeed = 1;
+	private bool isPaused;
+	private int currentWrap;
+	private static WrapMode[] wrapModes = {WrapMode.Default, WrapMode.Once, WrapMode.Loop, WrapMode.PingPong, WrapMode.ClampForever};
+	private static string[] wrapModeNames = {"Default","Once","Loop","PingPong","Clamp"};
+	
 	public void Update()
 	{
 		// This is applied every frame, so changing timeScale in the Inspector slows or speeds up
-		// the whole game, not only this viewer.
+		// the whole game, not only this viewer. The speed slider on the animation page changes
+		// only the clip that is playing.
 		Time.timeScale = timeScale;
 	}
 	
@@ -77,6 +87,8 @@
 			currentAnimKey = key;
 			Util.Log("[Animation Log]Play Animation : " + key);
 			currentAnim.Play(key);
+			isPaused = false;
+			ApplyPlaybackSettings();
 			
 			if(!currentModelName.Contains("Babarian"))
 			{
@@ -105,6 +117,75 @@
 		mainCam.transform.localEulerAngles = new Vector3(0,-180,0);
 	}
 	
+	private AnimationState GetCurrentState()
+	{
+		if(currentAnim == null || string.IsNullOrEmpty(currentAnimKey))
+			return null;
+		return currentAnim[currentAnimKey];
+	}
+	
+	private void ApplyPlaybackSettings()
+	{
+		AnimationState state = GetCurrentState();
+		if(state == null)
+			return;
+		
+		// Default hands the clip's own wrap mode back to the state, so a mode picked for an
+		// earlier play does not stick to the clip.
+		if(currentWrap == 0)
+			state.wrapMode = state.clip.wrapMode;
+		else
+			state.wrapMode = wrapModes[currentWrap];
+		
+		state.speed = isPaused ? 0 : clipSpeed;
+	}
+	
+	private float GetDisplayTime(AnimationState state)
+	{
+		// normalizedTime keeps growing past 1 on repeating clips, so it is folded back into 0-1
+		// the way the pose itself is.
+		float t = state.normalizedTime;
+		if(state.wrapMode == WrapMode.Loop)
+			return Mathf.Repeat(t, 1f);
+		if(state.wrapMode == WrapMode.PingPong)
+			return Mathf.PingPong(t, 1f);
+		return Mathf.Clamp01(t);
+	}
+	
+	private void TogglePause()
+	{
+		if(GetCurrentState() == null)
+			return;
+		
+		// A clip that has already stopped, for example a Once clip that reached its end, is
+		// started again from the top instead of being unpaused.
+		if(!currentAnim.IsPlaying(currentAnimKey))
+		{
+			PlayAnimation(currentAnimKey);
+			return;
+		}
+		
+		isPaused = !isPaused;
+		ApplyPlaybackSettings();
+	}
+	
+	private void ScrubTo(float normalizedTime)
+	{
+		AnimationState state = GetCurrentState();
+		if(state == null)
+			return;
+		
+		// Dragging the slider pauses playback. A stopped clip is enabled again without going
+		// through PlayAnimation, so the drag neither logs plays nor restarts the kill cam.
+		isPaused = true;
+		if(!state.enabled)
+			currentAnim.Play(currentAnimKey);
+		
+		state.normalizedTime = normalizedTime;
+		ApplyPlaybackSettings();
+		currentAnim.Sample();
+	}
+	
 	private void CreateCharacter(Object prefab)
 	{
 		if(prefab != null)
@@ -123,6 +204,10 @@
 		
 		currentAnim = currentCharacter.GetComponentInChildren<Animation>();
 		
+		// A key left from the previous model would point at a clip that is not playing here.
+		currentAnimKey = null;
+		isPaused = false;
+		
 		//move all anim name to list
 		curAnimList.Clear();
 		foreach(AnimationState state in currentAnim)
@@ -136,6 +221,25 @@
 		if(currentCharacter != null)
 		{
 			Object.Destroy(currentCharacter);
+		}
+	}
+	
+	private void StopAnimation()
+	{
+		if(currentAnim == null)
+			return;
+		
+		currentAnim.Stop();
+		isPaused = false;
+		
+		// The kill-cam tween would keep moving the camera after the reset, so it is switched off;
+		// PlayForward turns it on again for the next death clip.
+		if(mainCam != null)
+		{
+			TweenTransform tween = mainCam.GetComponent<TweenTransform>();
+			if(tween != null)
+				tween.enabled = false;
+			OnFinishCam();
 		}
 	}
 	
@@ -220,5 +324,38 @@
 		{
 			GUI.Label(new Rect(200,50,200,30),"Animation Length : " + currentAnim.GetClip(currentAnimKey).length);
 		}
+		
+		// Speed and wrap mode can be set before any clip is played; they are applied on the
+		// next play.
+		GUI.Label(new Rect(200,80,200,30),"Speed : " + clipSpeed.ToString("F2"));
+		float pickedSpeed = GUI.HorizontalSlider(new Rect(200,110,200,30),clipSpeed,0.1f,3f);
+		if(pickedSpeed != clipSpeed)
+		{
+			clipSpeed = pickedSpeed;
+			ApplyPlaybackSettings();
+		}
+		
+		int pickedWrap = GUI.SelectionGrid(new Rect(200,140,400,30),currentWrap,wrapModeNames,wrapModeNames.Length);
+		if(pickedWrap != currentWrap)
+		{
+			currentWrap = pickedWrap;
+			ApplyPlaybackSettings();
+		}
+		
+		AnimationState state = GetCurrentState();
+		if(state == null)
+			return;
+		
+		float shownTime = GetDisplayTime(state);
+		GUI.Label(new Rect(200,180,200,30),"Time : " + (shownTime * state.length).ToString("F2") + " / " + state.length.ToString("F2") + (isPaused ? " (Paused)" : ""));
+		float pickedTime = GUI.HorizontalSlider(new Rect(200,210,200,30),shownTime,0f,1f);
+		if(pickedTime != shownTime)
+			ScrubTo(pickedTime);
+		
+		string pauseLabel = !currentAnim.IsPlaying(currentAnimKey) ? "Replay" : (isPaused ? "Resume" : "Pause");
+		if(GUI.Button(new Rect(200,240,95,30),pauseLabel))
+			TogglePause();
+		if(GUI.Button(new Rect(305,240,95,30),"Stop"))
+			StopAnimation();
 	}
 }
